An insurance record holds several contacts, but a contact cannot say whether it names a carrier at all, or whether it names the same carrier as another contact. Callers have to compare codes and names by hand, and the carrier code is kept with any spaces around it, so a padded code looks like a different carrier. Let a contact answer both questions. A code present on both sides should decide, otherwise the name, ignoring case. Spaces around the carrier code should no longer be kept, whether it is set in code or read from XML. A missing code must stay missing.

The contact holds a carrier as two loose strings. CarrierCode is a plain automatic property that keeps whatever it is given, while CarrierName is backed by a field and is checked for a length of 0 to 100 characters after trimming. Nothing ties the two together, so the question of which carrier a contact refers to is left to whoever holds the object. That is an awkward place for it, because the answer depends on how the two values relate, and this class is the one that owns them.

The need is real in the surrounding program. An insurance object keeps a list of contacts, searches it first for the insured and then for the vehicle owner, and can create a fresh contact of which only the type is set. Such a contact is a valid object with no carrier in it, and today the only way to notice is to test both strings. Once several contacts sit in one list, asking whether two of them share a carrier is the natural next question.

The untrimmed code is what makes a hand-written comparison go wrong. If CarrierCode is set to " ab12 " on one contact and "AB12" on another, the present property returns both exactly as given, and a plain string comparison says they differ. With the new setter the first is stored as "ab12", and IsSameCarrier compares it with "AB12" without regard to case and returns true. I trim in the setter, not inside the comparison, so that the value callers read is the same one the match is based on.

For the trimming I call Trim directly behind a null check, although the name goes through a shared helper. A contact that never had a code returns null today, and I want that to remain certain; what the helper does with null would have to be checked first. So null stays null, "AB12" stays "AB12", and a code of only spaces becomes an empty string, which HasCarrier treats as no code. I add no length limit for the code, since nothing here tells me what a valid limit would be.

IsSameCarrier lets the codes decide when both contacts have one. A code is the more precise identifier, and names get abbreviated or spelled in different ways. Two contacts with code "AB12", one named "First Carrier" and the other "First Carrier Inc", therefore match, while codes "AB12" and "CD34" do not match even under an identical name. If either side lacks a code, the names are compared, again ignoring case. I use an ordinal comparison because these are identifiers, and the result should not shift with the culture of the machine.

Blank values need care, because two empty contacts would otherwise look equal: null equals null. The name branch therefore demands a non-empty name on this contact before comparing. Two contacts without any carrier do not match, a contact with only a code does not match one with only a name, and a null argument gives false. HasCarrier is true as soon as either the code or the name is non-empty.

I considered overriding Equals and decided against it. The rule is not transitive: a contact with only the name "First Carrier" matches one with that name and code "AB12", and also one with that name and code "CD34", yet those two do not match each other. It also says nothing about the type or the policy. A separately named method keeps that meaning plain and leaves existing equality, and any collection that relies on it, alone.

Reading needs no new logic. ReadXml assigns CarrierCode through the property, so a padded code in the XML is trimmed on the way in, and I note that beside the assignment because it is easy to miss. The element names and the reading order do not change. The visible consequence is that a padded code comes back without its padding, and probably is written that way when the contact is next saved. It remains to be checked that no receiving system depends on such padding, and that no two carriers have codes differing only in case.

Tests should pin the setter with null, "AB12" and " ab12 ", then HasCarrier for a new contact, a code alone, a name alone and a code of spaces. For the match I want equal codes with different names, different codes with equal names, a code missing on one side, both contacts empty, and a null argument. Each pair is worth asserting in both directions, since the rule is meant to be symmetric. A final case should read a contact with a padded code from XML and match it against one set in memory.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -9,6 +10,7 @@
     /// </summary>
     public class InsuranceContact : XmlConvertableBase
     {
+        private string _carrierCode;
         private string _carrierName;
 
         /// <summary>Gets or sets the type.</summary>
@@ -17,7 +19,15 @@
 
         /// <summary>Gets or sets the carrier code.</summary>
         /// <value>The carrier code.</value>
-        public string CarrierCode { get; set; }
+        public string CarrierCode
+        {
+            get { return _carrierCode; }
+            set
+            {
+                // Surrounding spaces are not part of the code. A missing code stays null.
+                _carrierCode = (value == null) ? null : value.Trim();
+            }
+        }
 
         /// <summary>Gets or sets the name of the carrier.</summary>
         /// <value>The name of the carrier.</value>
@@ -33,6 +43,38 @@
                 Asserter.AssertIsValidString("CarrierName", newValue, 0, 100, true);
                 _carrierName = newValue;
             }
+        }
+
+        /// <summary>Gets a value indicating whether the contact names a carrier.</summary>
+        /// <value><c>true</c> if a carrier code or a carrier name is present.</value>
+        public bool HasCarrier
+        {
+            get { return !string.IsNullOrEmpty(CarrierCode) || !string.IsNullOrEmpty(CarrierName); }
+        }
+
+        /// <summary>Determines whether another contact names the same carrier.</summary>
+        /// <remarks>
+        /// The match is not transitive: a contact without a code can match two contacts that have
+        /// the same carrier name but different codes.
+        /// </remarks>
+        /// <param name="other">The contact to compare with.</param>
+        /// <returns><c>true</c> if both contacts name the same carrier.</returns>
+        public bool IsSameCarrier(InsuranceContact other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // If both contacts have a code, the codes alone decide. Names may be spelled differently.
+            if (!string.IsNullOrEmpty(CarrierCode) && !string.IsNullOrEmpty(other.CarrierCode))
+            {
+                return string.Equals(CarrierCode, other.CarrierCode, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Two contacts without a carrier name do not match each other.
+            return !string.IsNullOrEmpty(CarrierName)
+                && string.Equals(CarrierName, other.CarrierName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>The policy.</summary>
@@ -62,6 +104,8 @@
             // The type is required in the XML and is cast from an integer without range checking.
             // Insurance.InsuredContact selects contacts by this value.
             Type = (ContactType)XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.Type);
+            // The setter trims the code, so a padded code in the XML still matches in
+            // IsSameCarrier.
             CarrierCode = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.CarrierCode);
             CarrierName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.CarrierName);
             // The policy elements follow the carrier fields, mirroring the order WriteXml uses.
